The first page of the load wizard shows the raw file but never shows how it will be split. The delimiter always starts at Tab, even for a comma- or semicolon-separated file. Nothing checks that the chosen header row exists or that it splits into more than one column. A wrong delimiter or a header row past the end of the file goes on to the column mapping unnoticed.

The page should pick the delimiter that best fits the header row and show that row's columns as the user changes the row or the delimiter. Before moving on, it should warn when the header row does not exist or yields a single column.

Today the Load handler reads up to 50 lines of the import file into the preview box, numbering them from 1. It then sets ICComboDelimiter.SelectedIndex to 0, which is Tab. If a saved file format is chosen, it also reads the header row from that format's first line and locks the field. The Next handler passes the numeric value and arrDelimiters[ICComboDelimiter.SelectedIndex] straight to LoadPage2. The page never applies the delimiter to anything itself. The user has to judge by eye whether the delimiter and header row go together. Because the combo always starts on Tab, a comma-separated file is split wrongly unless the user notices and changes it.

Take a header line "ID,Name,Sample1,Sample2" on line 1. Under the present code Next passes row 1 and '\t' to LoadPage2. That line split on a tab is a single field, so the column mapping would probably see one column called "ID,Name,Sample1,Sample2". Nothing on this page hints at the problem. The same happens with a header row past the end of the file. The numeric field allows up to 10000, so a user can enter 60 for a 40-line file, and Next passes 60 along without complaint.

I want the page to show the header row as it will be split. I will narrow the preview box from 528 to 360 pixels wide. In the freed space to its right I will add a label and a list box, ICLabelColumns and ICListColumns. The list shows one entry per field of the header row, numbered from 1 like the preview lines. The label gives the field count, or "none" when the row does not exist. Both follow the two inputs that decide the split. A ValueChanged handler on ICNumericHeaderRow and a SelectedIndexChanged handler on ICComboDelimiter each call one refresh method.

The header row can be anywhere up to line 10000, so the refresh cannot rely on the 50 preview lines. I will add a small reader, readImportLine, that opens the import file, reads forward to the given 1-based line and returns it, or null if the file ends first. Its loop mirrors the preview loop. It reads the first line, then reads once more for each counter below the wanted line. For line 1 it returns the first line, and for line 3 it reads twice more. Reading the file again on every change is cheap at these sizes. It also keeps the code simpler than keeping a second copy of the file's lines in memory.

The refresh method splits the header line with arrDelimiters[ICComboDelimiter.SelectedIndex] and fills the list between BeginUpdate and EndUpdate. The index is safe to use because the existing comment already guarantees the combo is never at -1 once the page has loaded. The Load handler still sets SelectedIndex to 0 before anything can change the numeric field. I also have to watch when the handlers are hooked up. InitializeComponent runs before the constructor assigns strImportFile, so a refresh during it would open a null path. I will therefore attach the ValueChanged handler after the designer sets Value. I will attach the SelectedIndexChanged handler after the items are added, which leaves the index untouched. The only later risk is EndInit on the numeric control, and it fires no event because the value stays at 1.

For the starting delimiter, the page should choose rather than always default to Tab. A detectDelimiter method counts the fields the header line gives under each entry of arrDelimiters and returns the index with the most. It compares with a strict greater-than starting from index 0, so ties keep the lower index. A null line, meaning a header row past the end, also leaves Tab. For "ID,Name,Sample1,Sample2" the counts are 1 for Tab, 4 for Comma and 1 for Semicolon, so Comma is selected and the list shows four entries, "1:  ID" through "4:  Sample2". For a tab-separated header all counts but Tab's are 1, so nothing changes from today.

Detection must run after the saved-format block, because that block may move the header row. Otherwise the guess would be made on line 1 rather than on the format's header line. Setting SelectedIndex fires a refresh only when the index really changes. So after detection I also call the refresh directly, which ensures the list matches the final state in every case. I am rewording the comment above the initial SelectedIndex assignment: Tab is now only the starting value until detection runs, not the final default.

I considered scoring the delimiter over all 50 preview lines instead of only the header row. The header row is what LoadPage2 uses, and the lines above it are often free-text metadata that would skew the count. I also considered remembering the delimiter in the saved file format. That would change the format whose first line "line_number=N" other code probably reads, so I leave the format alone.

Next gets two checks before it hides the page. If readImportLine returns null for the chosen row, a warning says "Line 60 is past the end of the import file." and the page stays open. This also covers a locked row taken from a saved format that does not fit this file; the user then has to go Back and choose another format or file. If the header splits into fewer than two fields, a Yes/No question names the delimiter by its combo text, for example "Tab", and asks whether to continue. A No returns to the page, and a Yes goes on exactly as today. I keep this one a question, not a block, because a genuine single-column file is possible.

Everything after the checks stays as it is. The page is still hidden rather than closed, LoadPage2 still gets the same constructor arguments in the same order, and ShowDialog still blocks. NewLabForm constructs the page with the same arguments, and LoadPage2 keeps its reference to it, so neither needs to change. Back is untouched.

There are behaviour changes a caller could notice, and I want them stated plainly. First, a file whose header row splits into more fields on comma or semicolon than on tab now starts with that delimiter, where it used to start with Tab. Second, Next can now show a dialog for a missing header row or a single-column header. Tests exist that drive the wizard through these forms. A test that steps through with a well-formed tab-separated file sees no difference, but one that used a one-column or too-short file would now meet a message box.

Edge cases include an empty header line, which splits into one empty field. That means the list shows "1:  " and Next asks before continuing, which is reasonable. A header row equal to the last line of the file is found, because the reader stops on the line itself, not after it. Changing the numeric field to a row past the end clears the list and shows "Header columns : none" without throwing.

A test should pin down a few cases. A comma-separated header selects Comma on load, and a tab-separated one keeps Tab. A header with equal comma and semicolon counts keeps the lower index. The list count follows the numeric field when it moves to a different line. Next with a row beyond the last line leaves LoadPage1 visible and opens no LoadPage2.

@@ -37,6 +37,8 @@
 		private System.Windows.Forms.NumericUpDown ICNumericHeaderRow;
 		private System.Windows.Forms.Label ICLabelDelimiter;
 		private System.Windows.Forms.ComboBox ICComboDelimiter;
+		private System.Windows.Forms.Label ICLabelColumns;
+		private System.Windows.Forms.ListBox ICListColumns;
 		private System.Windows.Forms.Button ICButtonBack;
 		private System.Windows.Forms.Button ICButtonNext;
 
@@ -87,6 +89,8 @@
 			this.ICNumericHeaderRow = new System.Windows.Forms.NumericUpDown();
 			this.ICLabelDelimiter = new System.Windows.Forms.Label();
 			this.ICComboDelimiter = new System.Windows.Forms.ComboBox();
+			this.ICLabelColumns = new System.Windows.Forms.Label();
+			this.ICListColumns = new System.Windows.Forms.ListBox();
 			this.ICButtonBack = new System.Windows.Forms.Button();
 			this.ICButtonNext = new System.Windows.Forms.Button();
 			this.ICGroupBox1.SuspendLayout();
@@ -102,6 +106,8 @@
 			this.ICGroupBox1.Controls.Add(this.ICNumericHeaderRow);
 			this.ICGroupBox1.Controls.Add(this.ICLabelDelimiter);
 			this.ICGroupBox1.Controls.Add(this.ICComboDelimiter);
+			this.ICGroupBox1.Controls.Add(this.ICLabelColumns);
+			this.ICGroupBox1.Controls.Add(this.ICListColumns);
 			this.ICGroupBox1.Controls.Add(this.ICButtonBack);
 			this.ICGroupBox1.Controls.Add(this.ICButtonNext);
 			this.ICGroupBox1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -144,7 +150,7 @@
 			this.ICTextBoxPreview.Name = "ICTextBoxPreview";
 			this.ICTextBoxPreview.ReadOnly = true;
 			this.ICTextBoxPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.ICTextBoxPreview.Size = new System.Drawing.Size(528, 236);
+			this.ICTextBoxPreview.Size = new System.Drawing.Size(360, 236);
 			this.ICTextBoxPreview.TabIndex = 3;
 			this.ICTextBoxPreview.TabStop = false;
 			this.ICTextBoxPreview.Text = "";
@@ -170,6 +176,7 @@
 			this.ICNumericHeaderRow.Size = new System.Drawing.Size(64, 21);
 			this.ICNumericHeaderRow.TabIndex = 5;
 			this.ICNumericHeaderRow.Value = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.ICNumericHeaderRow.ValueChanged += new System.EventHandler(this.ICNumericHeaderRow_ValueChanged);
 			// 
 			// ICLabelDelimiter
 			// 
@@ -191,6 +198,30 @@
 			this.ICComboDelimiter.Name = "ICComboDelimiter";
 			this.ICComboDelimiter.Size = new System.Drawing.Size(96, 21);
 			this.ICComboDelimiter.TabIndex = 7;
+			this.ICComboDelimiter.SelectedIndexChanged += new System.EventHandler(this.ICComboDelimiter_SelectedIndexChanged);
+			// 
+			// ICLabelColumns
+			// 
+			this.ICLabelColumns.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ICLabelColumns.Location = new System.Drawing.Point(380, 52);
+			this.ICLabelColumns.Name = "ICLabelColumns";
+			this.ICLabelColumns.Size = new System.Drawing.Size(160, 16);
+			this.ICLabelColumns.TabIndex = 10;
+			this.ICLabelColumns.Text = "Header columns :";
+			this.ICLabelColumns.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// ICListColumns
+			// 
+			this.ICListColumns.BackColor = System.Drawing.Color.White;
+			this.ICListColumns.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.ICListColumns.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ICListColumns.HorizontalScrollbar = true;
+			this.ICListColumns.IntegralHeight = false;
+			this.ICListColumns.Location = new System.Drawing.Point(380, 68);
+			this.ICListColumns.Name = "ICListColumns";
+			this.ICListColumns.Size = new System.Drawing.Size(160, 220);
+			this.ICListColumns.TabIndex = 11;
+			this.ICListColumns.TabStop = false;
 			// 
 			// ICButtonBack
 			// 
@@ -253,8 +284,9 @@
 			}
 			objStreamReader.Close();
 			ICTextBoxPreview.Text = strPreview;
-			// Tab is the default. Next uses SelectedIndex to index arrDelimiters, so it must never
-			// be -1; the DropDownList style keeps typed values out.
+			// Tab is selected first, until the header row is known. Next uses SelectedIndex to
+			// index arrDelimiters, so it must never be -1; the DropDownList style keeps typed
+			// values out.
 			ICComboDelimiter.SelectedIndex = 0;
 			// "(new)" is compared without regard to case; any other value is a file name under
 			// FileFormat.
@@ -267,6 +299,82 @@
 				objStreamReader.Close();
 				ICNumericHeaderRow.Enabled = false;
 			}
+			// The delimiter that splits the header row into the most columns is selected; on a
+			// tie, or with no such row, Tab stays. This runs after the file format, which may
+			// move the header row.
+			ICComboDelimiter.SelectedIndex = detectDelimiter(readImportLine(Convert.ToInt32(ICNumericHeaderRow.Value)));
+			refreshColumns();
+		}
+
+		/// <summary>
+		/// Returns the given 1-based line of the import file, or null if the file is shorter.
+		/// </summary>
+		private string readImportLine(int intLine)
+		{
+			StreamReader objStreamReader = new StreamReader(strImportFile);
+			string strBuffer = objStreamReader.ReadLine();
+			for (int intCounter = 1; strBuffer != null && intCounter < intLine; intCounter++)
+			{
+				strBuffer = objStreamReader.ReadLine();
+			}
+			objStreamReader.Close();
+			return strBuffer;
+		}
+
+		/// <summary>
+		/// Returns the index in arrDelimiters that splits the header line into the most columns.
+		/// Ties keep the lower index, so Tab wins them; a null line gives 0.
+		/// </summary>
+		private int detectDelimiter(string strHeader)
+		{
+			int intBest = 0;
+			if (strHeader == null)
+			{
+				return intBest;
+			}
+			for (int intCounter = 1; intCounter < arrDelimiters.Length; intCounter++)
+			{
+				if (strHeader.Split(arrDelimiters[intCounter]).Length > strHeader.Split(arrDelimiters[intBest]).Length)
+				{
+					intBest = intCounter;
+				}
+			}
+			return intBest;
+		}
+
+		/// <summary>
+		/// Lists the columns of the header row as split by the selected delimiter, numbered
+		/// from 1, and shows their count.
+		/// </summary>
+		private void refreshColumns()
+		{
+			ICListColumns.BeginUpdate();
+			ICListColumns.Items.Clear();
+			string strHeader = readImportLine(Convert.ToInt32(ICNumericHeaderRow.Value));
+			if (strHeader == null)
+			{
+				ICLabelColumns.Text = "Header columns : none";
+			}
+			else
+			{
+				string[] arrColumns = strHeader.Split(arrDelimiters[ICComboDelimiter.SelectedIndex]);
+				ICLabelColumns.Text = "Header columns : " + arrColumns.Length.ToString();
+				for (int intCounter = 0; intCounter < arrColumns.Length; intCounter++)
+				{
+					ICListColumns.Items.Add((intCounter + 1).ToString() + ":  " + arrColumns[intCounter]);
+				}
+			}
+			ICListColumns.EndUpdate();
+		}
+
+		private void ICNumericHeaderRow_ValueChanged(object sender, System.EventArgs e)
+		{
+			refreshColumns();
+		}
+
+		private void ICComboDelimiter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			refreshColumns();
 		}
 
 		/// <summary>
@@ -275,6 +383,21 @@
 		/// </summary>
 		private void ICButtonNext_Click(object sender, System.EventArgs e)
 		{
+			// The column mapping works from the header row, so the row must exist and should
+			// split into more than one column with the chosen delimiter.
+			string strHeader = readImportLine(Convert.ToInt32(ICNumericHeaderRow.Value));
+			if (strHeader == null)
+			{
+				MessageBox.Show("Line " + ICNumericHeaderRow.Value.ToString() + " is past the end of the import file.", "Header row", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (strHeader.Split(arrDelimiters[ICComboDelimiter.SelectedIndex]).Length < 2)
+			{
+				if (MessageBox.Show("The header row has only one column with the " + ICComboDelimiter.Text + " delimiter. Continue anyway?", "Header row", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				{
+					return;
+				}
+			}
 			// The page is hidden, not closed, so it stays alive for LoadPage2's Back button;
 			// ShowDialog blocks here until LoadPage2 closes.
 			Visible = false;
